The class summary promises that Game.Start resets the host, the static input fields and the prefs file, so every fact begins from the same state. No fact checks that promise. Each fact starts clean, changes a lot of shared state (mute, direction queue, camera, countdown, pinch zoom, game-over screen, quit request) and stops there. A reset that misses one of these would quietly make later facts depend on their order. I want facts that start a second round on top of a changed one, including from the opening and from game over, and check that it really starts fresh.

Every fact here opens with Game.Start or Game.End, and the class summary says Game.Start clears the host, the static input fields and the per-process prefs file. The whole suite depends on that, because the facts change a great deal of shared state. The sound button writes "Mute" into PlayerPrefs and sets AudioListener.volume. Direction taps fill the static ManageButtonPanel.queDirectionButtonTrue. CameraChange swaps the enabled flags on ManageCanvasGame's static cameras. Pinches move Camera.main.fieldOfView. The countdown fact writes ManageUITextPanel.Timer directly, and the exit fact sets Host.QuitRequested. Nothing checks that a later Game.Start actually undoes any of this.

Only one fact calls Game.Start twice. The direction-button fact starts a second round and then expects the queue to read Left, Right after Up, Left and a held Right. That only works if the queue was empty when the second round began. The fact never says so. If a leftover "Up" from the first half survived, the same lines would still pass for the wrong reason, or fail with a message that points at the wrong cause. I will assert the empty queue right after that second Game.Start, so the expectation is stated where it applies.

I don't want to repeat a long list of "fresh round" checks in several places, so I will add one helper beside ImageColor. It checks what a new game round shows once its first frames have run. Every value in it comes from facts that already exist here. Score reads "0" and Seconds reads "179", as the first-round fact shows after a tenth of a second. "Mute" is 0. The direction queue and the Ad-tagged objects are empty. Camera.main is "Main Camera", with IconON absent and IconOFF present, because the camera fact shows that one tap on CameraChange swaps IconOFF for IconON. The player's CharacterController is enabled, the opposite of what the countdown fact asserts at game over. Callers wait 0.1 seconds before using the helper, just as the existing first-round fact does before reading texts.

I thought about putting a Host.Step inside the helper so that callers don't have to wait. I decided against it because the direction-button fact taps right after Game.Start, and an extra step there would change its timing. Keeping the wait at the call sites makes the timing visible. That is also why the direction fact gets only the queue assertion and not the whole helper.

The jump fact ends with the button enabled again after its two seconds. The interesting case is a restart while the button is still disabled and Jump/Icon is still gone. If the round were restarted at that moment and the old disabled state carried over, the player could never jump in the new round. So that fact will tap Jump, restart immediately, and check that the BoxCollider2D is enabled, the icon is back, and the round is fresh.

The countdown fact ends with the whole game-over screen up: ads shown, the player's CharacterController disabled, Retry and RankingChange present, and the ranking saved. Starting a new game from there is the most likely place for leftovers. After a tenth of a second I will run the fresh-round checks, assert that Retry and RankingChange are gone, and assert that the "ranking" string is "". I expect "" because Game.Start without a ranking argument should leave no stored ranking, and the ranking-reset fact already shows that an absent ranking reads as "". Screen.orientation stays Portrait at that point. None of the fresh-round checks depend on orientation, so I leave it alone rather than guess how the stub resets it.

The pinch fact is a good example of a leak that would give a wrong number rather than an obvious crash. It ends at the lower limit, with a field of view of 10. Under the current lines nothing follows. If I add a restart and pinch 100, a clean round gives 50 to three decimals, the same value the fact checks earlier from a fresh start. If the field of view leaked, a positive pinch would start from 10 and probably stay clamped at 10. The same input would then give 10 instead of 50, which is exactly the difference the assertion should catch.

After that I want three new facts that change several things at once and then restart. The first stays inside the game scene. It taps empty screen so that se10 is played, taps Up so the queue holds "Up", mutes, switches to the high camera, and sets ManageUITextPanel.Timer to 80. Then it calls Game.Start again. The fresh round should report se10 as not played, because Played reads from the host that Game.Start clears. It should also pass the fresh-round helper. The main camera should be enabled and the high one disabled, which matches the starting state the camera fact implies. SoundON should be present, which the sound fact shows is the unmuted look. The Seconds text should not be yellow: with Timer at 80 the old round would have turned it yellow after a few frames, as the countdown fact shows.

The order of those taps matters. I tap empty screen before Up, because I don't know whether a tap on nothing also changes the direction queue. The direction fact only shows what happens to it when three buttons are pressed. Tapping Up second keeps the "Up" entry there to be cleared.

The second new fact covers leaks across Game.End. It ends a round with "90,80", answers yes to Exit so that Host.QuitRequested is true, and then starts a game with "250,100". The new round should show no quit request and "250" as BestScore. RankingPlayerPrefs.GetRanking()[0] should be 250, not 90, and the round should be fresh. The value 250 comes from the first-round fact, and reading GetRanking()[0] is what the reset fact already does.

The third new fact covers the opening scene, which the summary's promise includes. It mutes in the opening, checks that SoundOFF is active, and starts the opening again. "Mute" should be back to 0 and the scene still "opening". For SoundOFF I accept either a missing object or an inactive one. The sound fact shows Game.Find returning null for SoundON after muting, so Find may not find inactive objects, and I don't want the check to depend on how the scene hides it. A tap elsewhere should still fade into "game" after 2.5 seconds, and that game should show SoundON.

The summary comment needs a sentence saying that some facts start a second round on top of a changed one to check the reset. Without it the new facts would look like duplicates of the first-round checks. Nothing else in the file changes. No existing assertion is dropped or loosened. The added lines only use calls the file already makes in the same way, plus Assert.Contains and Assert.NotEqual from Xunit and the new helper, so no import is needed.

What these facts pin down is narrow on purpose. A second Game.Start must undo mute, the direction queue, camera selection, pinch zoom, the countdown, played clips, the quit request, the game-over screen, the stored ranking and the jump cooldown. It must not undo the ranking passed to it. If any of these fails later, it will fail in a fact named for the restart, not in an unrelated fact that happened to run second.

@@ -12,7 +12,9 @@
 /// static input fields and the per-process prefs file, so each fact begins from the same state.
 /// Several facts write ManageUITextPanel.Timer directly so that late countdown states arrive within
 /// fractions of a second. Destroyed objects are checked through Object's bool conversion, which is
-/// false once an object is gone.
+/// false once an object is gone. The last facts, and the ends of a few others, start a second
+/// round on top of a changed one to check that this reset really happens in the game scene, from
+/// the game-over screen and in the opening.
 /// </summary>
 public class JobTests
 {
@@ -21,6 +23,24 @@
 	/// pressed colour from the initial one.
 	/// </summary>
 	static Color ImageColor(string name) => Game.Find(name).GetComponent<Image>().color;
+
+	/// <summary>
+	/// Checks what every fresh game round shows once its first frames have run: no score, the full
+	/// countdown, no stored mute, no pressed direction, no ads, the main camera current with its
+	/// IconOFF icon, and a player whose CharacterController lets it move.
+	/// </summary>
+	static void AssertFreshRound()
+	{
+		Assert.Equal("0", Game.Text("Score"));
+		Assert.Equal("179", Game.Text("Seconds"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Mute", 0));
+		Assert.Empty(ManageButtonPanel.queDirectionButtonTrue);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Ad"));
+		Assert.Equal("Main Camera", Camera.main.name);
+		Assert.Null(Game.Find("IconON"));
+		Assert.NotNull(Game.Find("IconOFF"));
+		Assert.True(Game.Player.GetComponent<CharacterController>().enabled);
+	}
 
 	[Fact]
 	public void OpeningTogglesSoundThenATapElsewhereFadesIntoTheGame()
@@ -99,6 +119,9 @@
 		Assert.Equal(up.buttonInitColor, ImageColor("Up"));
 
 		Game.Start("game");
+		// The second round starts with an empty queue, so nothing from the first half counts
+		// towards the three pressed buttons below.
+		Assert.Empty(ManageButtonPanel.queDirectionButtonTrue);
 		Game.Tap("Up");
 		Game.Tap("Left");
 		// Up and Left are tapped, then Right is held for two steps, which makes a third pressed
@@ -125,6 +148,13 @@
 		Game.Wait(2f);
 		Assert.True(Game.Find("Jump").GetComponent<BoxCollider2D>().enabled);
 		Assert.NotNull(Game.Find("Jump/Icon"));
+		// A round restarted while the button is still disabled begins with it enabled again.
+		Game.Tap("Jump");
+		Game.Start("game");
+		Game.Wait(0.1f);
+		Assert.True(Game.Find("Jump").GetComponent<BoxCollider2D>().enabled);
+		Assert.NotNull(Game.Find("Jump/Icon"));
+		AssertFreshRound();
 	}
 
 	[Fact]
@@ -196,6 +226,15 @@
 		Screen.orientation = ScreenOrientation.Portrait;
 		Host.Step();
 		Assert.Equal(new Vector2(100, -180), Game.Find("TextSCORE").GetComponent<RectTransform>().anchoredPosition);
+		// Starting a new round from the game-over screen removes the ads and the ranking buttons,
+		// gives the player back its CharacterController and, because Game.Start clears the prefs
+		// file, leaves no stored ranking.
+		Game.Start("game");
+		Game.Wait(0.1f);
+		AssertFreshRound();
+		Assert.Null(Game.Find("Retry"));
+		Assert.Null(Game.Find("RankingChange"));
+		Assert.Equal("", PlayerPrefs.GetString("ranking"));
 	}
 
 	[Fact]
@@ -324,6 +363,11 @@
 		Assert.Equal(100f, Camera.main.fieldOfView);
 		Program.Run("pinch 1000");
 		Assert.Equal(10f, Camera.main.fieldOfView);
+		// A restarted round zooms from the start again: the same pinch of 100 gives 50, not a
+		// value worked out from the field of view of 10 left by the previous round.
+		Game.Start("game");
+		Program.Run("pinch 100");
+		Assert.Equal(50f, Camera.main.fieldOfView, 3);
 	}
 
 	[Fact]
@@ -507,4 +551,67 @@
 		// null for a path it doesn't hold.
 		Assert.Null(ResourcesCommon.LoadPrefab("Prefabs/Missing"));
 	}
+
+	[Fact]
+	public void StartingAgainClearsWhatTheLastRoundChanged()
+	{
+		Game.Start("game");
+		// The first round plays se10, presses Up, mutes, makes the high camera current and moves
+		// the countdown to 80 seconds.
+		Game.Tap(400, 300);
+		Assert.True(Game.Played("se10"));
+		Game.Tap("Up");
+		Assert.Contains("Up", ManageButtonPanel.queDirectionButtonTrue);
+		Game.Tap("SoundOnOffImage");
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute", 0));
+		Game.Tap("CameraChange");
+		Assert.True(ManageCanvasGame.highCamera.enabled);
+		ManageUITextPanel.Timer = 80f;
+		Game.Wait(0.1f);
+		// The second round has no record of se10, shows the main camera and the unmuted sound
+		// icon, and its Seconds text has not turned yellow.
+		Game.Start("game");
+		Assert.False(Game.Played("se10"));
+		Game.Wait(0.1f);
+		AssertFreshRound();
+		Assert.True(ManageCanvasGame.mainCamera.enabled && !ManageCanvasGame.highCamera.enabled);
+		Assert.NotNull(Game.Find("SoundON"));
+		Assert.NotEqual(Color.yellow, Game.Find("Seconds").GetComponent<Text>().color);
+	}
+
+	[Fact]
+	public void StartingAgainAfterGameOverKeepsOnlyTheNewRankingAndForgetsTheQuit()
+	{
+		Game.End("90,80");
+		Game.Tap("Exit");
+		DialogManager.Instance.Answer(true);
+		Assert.True(Host.QuitRequested);
+		// The new round reads only the ranking it was started with, so 250 replaces the 90 of the
+		// round before, and the quit request of that round is gone.
+		Game.Start("game", "250,100");
+		Game.Wait(0.1f);
+		Assert.False(Host.QuitRequested);
+		Assert.Equal("250", Game.Text("BestScore"));
+		Assert.Equal(250, RankingPlayerPrefs.GetRanking()[0]);
+		AssertFreshRound();
+	}
+
+	[Fact]
+	public void StartingTheOpeningAgainForgetsTheMute()
+	{
+		Game.Start("opening");
+		Game.Tap("SoundOnOffImage");
+		Assert.True(Game.Find("SoundOFF").activeSelf);
+		// The opening restarts unmuted, with SoundOFF either gone or inactive.
+		Game.Start("opening");
+		Assert.Equal("opening", Host.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("Mute", 0));
+		GameObject off = Game.Find("SoundOFF");
+		Assert.True(off == null || !off.activeSelf);
+		// A tap elsewhere still fades into the game, which then shows the unmuted icon.
+		Game.Tap(100, 100);
+		Game.Wait(2.5f);
+		Assert.Equal("game", Host.Scene);
+		Assert.NotNull(Game.Find("SoundON"));
+	}
 }
